When SetGroupUsersAndGroupsAsync changes who belongs to a group, nothing records that the group was changed. Its last-update information stays as it was, so anyone using it to spot recently altered groups misses added or removed users and nested groups.

Setting a group's memberships should count as an update of that group by the calling user, but only when the user or group members really end up different. Sending the same members again, in another order or with repeats, must not touch the last update, and neither must a call that fails and is rolled back.

SetGroupUsersAndGroupsAsync replaces the memberships of one group with the lists in the request. It reads the stored members through GetGroupUsersAsync and GetGroupGroupsAsync and works under its own named transaction, with a catch that rolls back and rethrows. When the try block finishes normally, the method goes straight on to build an empty response. Nothing at that point notes that the group was altered, so a group can gain or lose members while its last-update information still points to an older change. The store might stamp the group inside its own membership calls, which still has to be checked, but I would expect the service to do it explicitly.

The class already has UpdateGroupLastUpdateAsync, which takes the acting user's GUID and the group's GUID. Both values are at hand here, as authUser.Guid.Value and groupInfo.Guid.Value, so I reuse that method and need no new store operation. The open question is when to call it. Calling it on every successful request is the shortest answer, but this operation takes whole lists, and a client that saves a form without touching it probably sends the same members back. Stamping then would make the last update mean "somebody pressed save" and not "the group changed".

So I need to know whether the stored members differ from the requested ones, and the right moment is just after each read of the current relations, before any removal or assignment. At that point currentUsers or currentGroups holds the old state, and the internal and external lists together hold the wanted one. Item1 of each relation is the member's GUID, as the comments above both reads say. I compare the two as sets in a small private helper, MembershipDiffers, because the question is identical for users and nested groups. The internal and external lists are joined first, since a stored relation is matched only by GUID here and I have no reason to treat the two kinds apart.

I also consider raising a flag inside the removal and assignment loops. That spreads the decision over more places, and the assignment side would need its own test for members that already exist, because being listed in the request does not make a member new. One comparison per kind keeps the decision together and leaves the existing work on memberships exactly as it is.

Take a group whose stored users are A and B, and a request with B and C. Today the method finishes and returns its empty response with no last-update call. With the new lines the sets {A, B} and {B, C} differ, membershipChanged becomes true, and the group is stamped once with the caller's GUID. Now take the same group and a request listing B, A and A again. The requested set is {A, B}, SetEquals holds, the flag stays false and no stamp is written, which matches today's outcome. An empty requested list against a stored A does differ, so clearing a group counts as a change.

The flag starts as false and the two comparisons can only raise it, so a change in users is not lost when the groups turn out equal, and the other way round. If both kinds change in one call, there is still only one stamp.

The stamp goes after the catch block. An exception in the try block is rethrown after the rollback, so a failed call never reaches it. UpdateGroupLastUpdateAsync is given no transaction name, so I do not want it running while the named transaction is open, where it might wait on the same rows or survive a rollback. The price is a narrow gap: if the stamp itself fails, the caller gets the exception although the memberships are already stored, and a retry finds equal sets and does not stamp. I accept that, as the memberships themselves are correct.

A test should pin down that a replaced member stamps the group once with the caller's GUID, that a reordered or repeated list does not, that emptying a list does, that a change in nested groups alone is enough, and that a call which throws midway leaves the last update alone. The stream route for this operation keeps working unchanged, because the signature and the response stay the same.

@@ -357,8 +357,18 @@
         }
 
         /// <summary>
+        /// Tells whether the stored members of a group differ from the requested ones; order and
+        /// repeated GUIDs do not matter.
+        /// </summary>
+        private static bool MembershipDiffers(IEnumerable<Guid?> storedGuids, IEnumerable<Guid?> requestedGuids)
+        {
+            return !new HashSet<Guid?>(storedGuids).SetEquals(requestedGuids);
+        }
+
+        /// <summary>
         /// Replaces the user and group memberships of one group with the lists in the request; a
-        /// null list leaves that kind of membership unchanged.
+        /// null list leaves that kind of membership unchanged. The last update of the group is
+        /// stamped when its members really change.
         /// </summary>
         public async Task<SetGroupUsersAndGroupsResponse> SetGroupUsersAndGroupsAsync(SetGroupUsersAndGroupsRequest setGroupUsersAndGroups)
         {
@@ -402,6 +412,10 @@
                     // A new GUID in the name gives each call its own transaction, which matters
                     // because one service object serves concurrent calls.
                     var transactionName = "SetGroupUsersAndGroupsInfo_" + Guid.NewGuid().ToString();
+
+                    // Raised by either membership section when the stored members differ from the
+                    // requested ones; decides whether the last update is stamped at the end.
+                    var membershipChanged = false;
 
                     // The group load and permission lookup above run before this, outside the
                     // transaction.
@@ -483,6 +497,15 @@
                                     auditMessageCtx
                                     );
 
+                            // Compared before anything is removed or assigned, so that sending the
+                            // same users again does not count as a change.
+                            if (MembershipDiffers(
+                                currentUsers.Select(x => (Guid?)x.Item1),
+                                internalUsers.Concat(externalUsers).Select(x => x.Guid)))
+                            {
+                                membershipChanged = true;
+                            }
+
                             //We have list of users from GUI
                             //all users from store not in GUI list ==> we must delete it
                             //all users from store also in GUI ==> leave it                        
@@ -615,6 +638,15 @@
                                     auditMessageCtx
                                     );
 
+                            // Same comparison as for users; it only ever raises the flag, so a
+                            // change found in the user section is kept.
+                            if (MembershipDiffers(
+                                currentGroups.Select(x => (Guid?)x.Item1),
+                                internalGroups.Concat(externalGroups).Select(x => x.Guid)))
+                            {
+                                membershipChanged = true;
+                            }
+
                             //We have list of groups from GUI
                             //all groups from store not in GUI list ==> we must delete it
                             //all groups from store also in GUI ==> leave it                        
@@ -686,6 +718,14 @@
                         throw;
                     }
 
+                    // Runs outside the named transaction and only after it has succeeded, so a
+                    // rolled back call never stamps the group.
+                    if (membershipChanged)
+                    {
+                        //Update last update date
+                        await UpdateGroupLastUpdateAsync(authUser.Guid.Value, groupInfo.Guid.Value);
+                    }
+
                     // The response has no fields; success is signalled by returning without an
                     // exception.
                     return new SetGroupUsersAndGroupsResponse()
